With all accounts shown and "ALL" picked, the summary card converts every balance to the base currency and draws the sum as one bar labelled "Debit". One bar has nothing to be compared with, so the customer cannot see which currencies make up the total. When the accounts span two or more currencies, the chart should show each currency separately. The card should also list each currency's own balance next to what it adds to the total, and tapping a line should switch the page to that currency. Totals, single-currency views and the one-currency case should stay as they are.

The "ALL" case of MauiComboBox_SelectionChanged already visits everything a breakdown needs. It walks every account, treats a blank amount as "0", converts it with the commercial rate list and adds it up. Then it throws the detail away: the only figure that survives is totalAmtAll, which goes into BottomBalance and into a single ChartEntry labelled "Debit". A bar chart with one bar has nothing to compare against, so the chart says no more than the label beside it.

Take two accounts, USD "50" and EUR "100", and suppose the base currency is USD and the rate turns the euro amount into 110. Under the present lines totalAmtAll is 160, the label shows the formatted 160 behind "ALL", and the chart holds one entry of 160 with the value label "160". Nothing on the card tells the customer that the euro account is the larger part.

With the new lines the same accounts become two shares, USD with 50 and EUR with 110. Their sum is still 160, so the label reads as before. The chart gets two bars labelled USD and EUR. Below it come two rows: one pairs the USD balance of 50 with 50, the other the EUR balance of 100 with 110. The left figure is the customer's own balance, the right one is what it adds to the total.

I group by currency because that is the division the page already works with: the picker offers exactly these codes. A split by account group is the other candidate, since listAccSummary holds groups with an AccountsList. But one group can hold several currencies, which is why the single-currency case tests each group with Intersect, so its bars would not lead anywhere the picker can go.

The total should come from the shares and not from a second pass over the accounts. That way the rows and the headline figure rest on the same converted numbers, and each amount is converted once. The one subtlety is that doubles are now added currency by currency and not in account order, which can move the last binary digit. That is far below what a formatted balance should show, and I accept it.

Failure order matters, because the handler swallows every exception. The "ALL" case today never calls double.Parse itself; only the single-currency sums do. If I parsed the own-currency amounts while building the shares, an amount the parser rejects could cost the customer the combined total as well. So a share keeps its amounts as text and parses them only when its row is built, after the label and the chart are set. The rows become visible last, so a failure there leaves the breakdown hidden and not half filled.

With fewer than two currencies I keep the present picture. If all accounts are in USD with amounts "100.5" and "", there is one share whose amounts read "100.5" and "0", and assuming USD is the base currency the total is 100.5. A breakdown with one line would only repeat that, so the single "Debit" bar and its raw value label stay. An empty account list also takes this path and still draws its zero bar, so the chart never receives an empty set of entries.

A missing summary needs the same care. Today the null-conditional Sum yields a nullable total, and the cast to float throws inside the try. Building the shares with the same null-conditional access and summing them the same way keeps totalAmtAll nullable, so SetFormat receives the type it receives now and the cast fails in the same place.

Tapping a row should behave as if the customer had used the picker, so it sets CurrencyPickerNew.SelectedIndex, just as the constructor and the "MARKET" message do. For that I need to know which index belongs to a code. At present currenciesList is set to null right after the picker is filled, and when all accounts are off it is not used at all. Keeping it as the list the picker actually holds gives a reliable lookup. In the example it holds "ALL", "USD" and "EUR", so tapping the euro row selects index 2 and the page shows the unconverted 100.

The constructor and the "MARKET" branch carry the same picker-filling block twice. Since both now have to leave currenciesList in step with the picker, I move the block into one method that both call. The contents and order stay the same: "ALL" first in all-accounts mode, then the distinct codes as first seen, and just "ALL" or nothing when there is no summary. If the account data changes after the picker was filled, a code may be missing from the list; the tap then does nothing, which is better than jumping to the wrong currency.

The breakdown also has to disappear at the right moments. Picking a real currency in all-accounts mode must hide it, and so must the branch for all accounts off, because App.isAllAccounts is read afresh on each selection and can differ from last time. I hide it only after the picker's text has been read. If SelectedItem is null while the picker is being refilled, the ToString call throws first, and the card stays whole instead of losing its rows under an old total.

Space on the card is limited. The chart sits in a column sized by the "Size150" resource, so full amounts above several bars would probably run into each other. I therefore give the bars only the currency code and leave the figures to the rows, tied together by colour. Six colours are enough for most customers, and from the seventh currency on they repeat, which is tolerable because each row also names its code. The rows sit in a scroll area capped at 120 units, so a long set of currencies does not push the account list off the page.

The single-currency charts keep their entries, value labels and orientation settings. The "Debit" label there is debatable, but it is a separate question, and the request is for those views to stay put. Some comments do need to follow: the ones describing a one-bar chart, the scratch role of currenciesList, and the claim that the "ALL" case always uses the raw number as its value label.

A test should pin down that two currencies give two bars in picker order and that the converted parts add up to the displayed total. It should also check that one currency or none still gives the single "Debit" bar with no rows. Next, a tap on a row must land on the matching picker entry, and choosing any single currency must clear the rows. Last, an amount that double.Parse rejects but the conversion accepts must still leave the combined total and the bars updated.

@@ -3,7 +3,9 @@
  * the static account summary in App. InitializeComponent creates every view and stores it in a
  * field, so the constructor calls it before touching any of them. The constructor then fills the
  * picker and selects its first entry. MauiComboBox_SelectionChanged filters the grouped list by
- * the chosen currency, totals the balances into BottomBalance and redraws a one-bar chart.
+ * the chosen currency, totals the balances into BottomBalance and redraws the chart. The chart has
+ * one bar, except when "ALL" spans several currencies: then it has one bar per currency, and the
+ * card lists what each currency adds to the total. A tap on such a line selects that currency.
  * ApplyQueryAttributes reacts to navigation messages: a "MARKET" message rebuilds the picker, and
  * a selected-account message hands the account to the view model, while the tap handlers open and
  * close the menus and overlays.
@@ -30,14 +32,19 @@
     /// </summary>
     ModelAccountSummary accountInfo = null;
     /// <summary>
-    /// Scratch list used only while the picker source is built; the field is reset to null
-    /// afterwards, and the picker keeps its own reference to the list.
+    /// The list the picker was last filled with, so the position of a code in it is the picker
+    /// index that selects that code.
     /// </summary>
     List<string> currenciesList = null;
     /// <summary>
-    /// The single chart entry, replaced on every currency change.
+    /// The chart entry of the one-bar chart; the chart with one bar per currency does not use it.
     /// </summary>
     Microcharts.ChartEntry entry =null;
+    /// <summary>
+    /// Colors that tie a bar to its line in the currency breakdown. They repeat when there are
+    /// more currencies than colors.
+    /// </summary>
+    static readonly string[] breakdownColors = { "#E71E62", "#2F6FB5", "#F2A33A", "#3C9D6B", "#7A4FB0", "#5F6B7A" };
 
     /// <summary>
     /// These views start as null and are created and assigned only inside InitializeComponent.
@@ -47,6 +54,8 @@
     TemplatedView controlTemplate;
     Microcharts.Maui.ChartView AccountPieChart;
     Label BottomBalance;
+    ScrollView currencyBreakdownScroll;
+    StackLayout currencyBreakdown;
     Label lblNoAccounts;
     CollectionView AccountSummaryFrame;
     StackLayout blurbackground;
@@ -64,28 +73,7 @@
         // The picker is not populated yet, so its selected item is normally empty here; the label
         // is rewritten once the selection handler runs.
         BottomBalance.Text = string.Format(BankFlexResx.lbl_amount_label, CurrencyPickerNew.SelectedItem, string.IsNullOrWhiteSpace(BottomBalance.Text) ? "0" : BottomBalance.Text);
-        // In all-accounts mode "ALL" is always index 0, so the SelectedIndex = 0 below opens the
-        // page on the combined total rather than one currency.
-        if (App.isAllAccounts)
-        {
-            currenciesList = new List<string>();
-            currenciesList.Add("ALL");
-            // A null summary or account list yields an empty source, so in all-accounts mode the
-            // picker then holds only "ALL".
-            foreach (var ccyList in App.accountSummaryList?.accounts?.Select(i => i.currencyCode)?.Distinct()?.ToList() ?? new List<string>())
-            {
-                currenciesList.Add(ccyList);
-            }
-
-            CurrencyPickerNew.ItemsSource = currenciesList;
-            currenciesList = null;
-        }
-        else
-        {
-            // Distinct keeps the first-seen order of currency codes, which decides which currency
-            // index 0 picks.
-            CurrencyPickerNew.ItemsSource = App.accountSummaryList?.accounts?.Select(i => i.currencyCode)?.Distinct()?.ToList() ?? new List<string>();
-        }
+        FillCurrencyPicker();
 
         // Setting the index is expected to raise the selection handler, which fills the list,
         // balance and chart.
@@ -145,22 +133,7 @@
                     // remembered.
                     App.currencyCodeSelected = null;
 
-                    if (App.isAllAccounts)
-                    {
-                        currenciesList = new List<string>();
-                        currenciesList.Add("ALL");
-                        foreach (var ccyList in App.accountSummaryList?.accounts?.Select(i => i.currencyCode)?.Distinct()?.ToList() ?? new List<string>())
-                        {
-                            currenciesList.Add(ccyList);
-                        }
-
-                        CurrencyPickerNew.ItemsSource = currenciesList;
-                        currenciesList = null;
-                    }
-                    else
-                    {
-                        CurrencyPickerNew.ItemsSource = App.accountSummaryList?.accounts?.Select(i => i.currencyCode)?.Distinct()?.ToList() ?? new List<string>();
-                    }
+                    FillCurrencyPicker();
                     CurrencyPickerNew.SelectedIndex = 0;
                 }
                 else if (responseData.ReceiverId.ToString() == BankFlexMessenger.SelectedAccount)
@@ -207,8 +180,10 @@
     /// With all accounts shown, "ALL" lists every non-empty group and totals the amounts after
     /// converting each one to the base currency. Any other code lists only the groups that hold
     /// accounts in that currency and adds their raw amounts without conversion. For example, USD
-    /// amounts "100.5" and "" give 100.5 + 0 = 100.5. Any exception is caught and ignored, so the
-    /// view keeps its previous state.
+    /// amounts "100.5" and "" give 100.5 + 0 = 100.5. When "ALL" spans two or more currencies, the
+    /// chart and the lines below it show the part of each one; every other selection hides those
+    /// lines and draws a single bar. Any exception is caught and ignored, so whatever had not been
+    /// updated by then keeps its previous state.
     /// </summary>
     void MauiComboBox_SelectionChanged(System.Object sender, LorvaVel.Corporate.UserControls.SelectionChangedEventArgs e)
     {
@@ -227,25 +202,39 @@
                             // Groups with no accounts are left out so empty headers are not shown.
                             listView.ItemsSource = App.accountSummaryList?.listAccSummary.Where(i => i.AccountsList.Count > 0);
 
-                            // Blank amounts count as zero; each amount is converted to the base
-                            // currency with the commercial rate list before it is summed.
-                            var totalAmtAll = App.accountSummaryList?.accounts.Sum(i => (double)LorvaVel.Corporate.Common.Utility.ConvertAmountToBaseCurrency(string.IsNullOrWhiteSpace(i.amount) ? "0" : i.amount, i.currencyCode, LorvaVel.Shared.AppUtility.CommercialExchangeRateList, "CALL_FROM_DASHBOARD"));
+                            // The total is the sum of the currency parts, so the breakdown always
+                            // adds up to the balance shown above it.
+                            var shares = BuildCurrencyShares();
+                            var totalAmtAll = shares?.Sum(i => i.ConvertedTotal);
                             // SetFormat formats the number first, and the next line wraps it with
                             // the picker's text, so "ALL" appears as the currency name.
                             BottomBalance.Text = AccountHelper.SetFormat(totalAmtAll);
                             BottomBalance.Text = string.Format(BankFlexResx.lbl_amount_label, option, BottomBalance.Text);
 
-                            // The chart takes a float, so very large totals lose precision in the
-                            // bar though not in the label.
-                            entry = new Microcharts.ChartEntry((float)totalAmtAll)
+                            if (shares?.Count > 1)
                             {
-                                Label = "Debit",
-                                ValueLabel = totalAmtAll.ToString(),
-                            };
-
-                            AccountPieChart.Chart = new Microcharts.BarChart() { Entries = new[] { entry }, BackgroundColor = SKColors.Transparent, LabelOrientation = Microcharts.Orientation.Horizontal, IsAnimated = true };
+                                ShowCurrencyBreakdown(shares);
+                            }
+                            else
+                            {
+                                // With one currency or none, a breakdown would only repeat the
+                                // total, so the single bar is enough.
+                                HideCurrencyBreakdown();
+
+                                // The chart takes a float, so very large totals lose precision in
+                                // the bar though not in the label.
+                                entry = new Microcharts.ChartEntry((float)totalAmtAll)
+                                {
+                                    Label = "Debit",
+                                    ValueLabel = totalAmtAll.ToString(),
+                                };
+
+                                AccountPieChart.Chart = new Microcharts.BarChart() { Entries = new[] { entry }, BackgroundColor = SKColors.Transparent, LabelOrientation = Microcharts.Orientation.Horizontal, IsAnimated = true };
+                            }
                             break;
                         default:
+                            HideCurrencyBreakdown();
+
                             // Accounts are matched by an exact, case-sensitive comparison of the
                             // currency code against the picker text.
                             var selItemList = App.accountSummaryList?.accounts.Where(i => i.currencyCode == option)?.ToList();
@@ -260,8 +249,8 @@
                             BottomBalance.Text = string.Format(BankFlexResx.lbl_amount_label, CurrencyPickerNew.SelectedItem, BottomBalance.Text);
 
                             // Here the value label reuses the full formatted balance text, while
-                            // the "ALL" and single-currency branches use the raw number's
-                            // ToString.
+                            // the single bar of "ALL" and the branch for all accounts off use the
+                            // raw number's ToString.
                             entry = new Microcharts.ChartEntry((float)totalAmt)
                             {
                                 Label = "Debit",
@@ -279,6 +268,10 @@
                     var option = CurrencyPickerNew.SelectedItem.ToString();
                     var selItemList = App.accountSummaryList?.accounts.Where(i => i.currencyCode == option)?.ToList();
 
+                    // The mode is read on every selection, so a breakdown left over from
+                    // all-accounts mode is put away here.
+                    HideCurrencyBreakdown();
+
                     // Only this branch toggles the empty-state label; the all-accounts branch
                     // leaves its visibility unchanged.
                     if (selItemList.Count > 0)
@@ -322,6 +315,171 @@
     }
 
     /// <summary>
+    /// Fills the picker with the currency codes of the current accounts. The caller selects an
+    /// entry afterwards.
+    /// </summary>
+    private void FillCurrencyPicker()
+    {
+        currenciesList = new List<string>();
+        // In all-accounts mode "ALL" is always index 0, so selecting index 0 opens the page on the
+        // combined total rather than one currency.
+        if (App.isAllAccounts)
+        {
+            currenciesList.Add("ALL");
+        }
+
+        // Distinct keeps the first-seen order of currency codes. A null summary or account list
+        // adds no codes, so in all-accounts mode the picker then holds only "ALL".
+        currenciesList.AddRange(App.accountSummaryList?.accounts?.Select(i => i.currencyCode)?.Distinct()?.ToList() ?? new List<string>());
+
+        CurrencyPickerNew.ItemsSource = currenciesList;
+    }
+
+    /// <summary>
+    /// Splits the accounts by currency in first-seen order, the same order the picker uses.
+    /// Returns null when there is no account summary.
+    /// </summary>
+    static List<CurrencyShare> BuildCurrencyShares()
+    {
+        return App.accountSummaryList?.accounts.GroupBy(i => i.currencyCode).Select((group, index) =>
+        {
+            // Blank amounts count as zero.
+            var amounts = group.Select(i => string.IsNullOrWhiteSpace(i.amount) ? "0" : i.amount).ToList();
+            return new CurrencyShare
+            {
+                CurrencyCode = group.Key,
+                Amounts = amounts,
+                // Each amount is converted to the base currency with the commercial rate list
+                // before it is summed.
+                ConvertedTotal = amounts.Sum(amount => (double)LorvaVel.Corporate.Common.Utility.ConvertAmountToBaseCurrency(amount, group.Key, LorvaVel.Shared.AppUtility.CommercialExchangeRateList, "CALL_FROM_DASHBOARD")),
+                ColorHex = breakdownColors[index % breakdownColors.Length]
+            };
+        }).ToList();
+    }
+
+    /// <summary>
+    /// Draws one bar per currency and lists the currencies below the chart.
+    /// </summary>
+    private void ShowCurrencyBreakdown(List<CurrencyShare> shares)
+    {
+        HideCurrencyBreakdown();
+
+        // The bars carry only the currency code, because the chart is too narrow for several
+        // amounts side by side; the lines below it show the figures.
+        AccountPieChart.Chart = new Microcharts.BarChart()
+        {
+            Entries = shares.Select(i => new Microcharts.ChartEntry((float)i.ConvertedTotal)
+            {
+                Label = i.CurrencyCode,
+                Color = SKColor.Parse(i.ColorHex),
+            }).ToArray(),
+            BackgroundColor = SKColors.Transparent,
+            LabelOrientation = Microcharts.Orientation.Horizontal,
+            IsAnimated = true
+        };
+
+        foreach (var share in shares)
+        {
+            currencyBreakdown.Children.Add(CreateBreakdownRow(share));
+        }
+
+        // Shown last, so a failure while a line is built never leaves a half-filled list on view.
+        currencyBreakdownScroll.IsVisible = true;
+    }
+
+    private void HideCurrencyBreakdown()
+    {
+        currencyBreakdownScroll.IsVisible = false;
+        currencyBreakdown.Children.Clear();
+    }
+
+    /// <summary>
+    /// Builds one line of the breakdown: the bar's color, the balance in the currency itself and
+    /// the converted amount it adds to the total.
+    /// </summary>
+    private Grid CreateBreakdownRow(CurrencyShare share)
+    {
+        var row = new Grid
+        {
+            BackgroundColor = Colors.Transparent,
+            ColumnSpacing = 8,
+            Padding = new Thickness(0, 6)
+        };
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+        var swatch = new BoxView
+        {
+            Color = Color.FromArgb(share.ColorHex),
+            HeightRequest = 12,
+            WidthRequest = 12,
+            VerticalOptions = LayoutOptions.Center
+        };
+        Grid.SetColumn(swatch, 0);
+        row.Children.Add(swatch);
+
+        var ownAmountLabel = new Label
+        {
+            Text = string.Format(BankFlexResx.lbl_amount_label, share.CurrencyCode, AccountHelper.SetFormat(share.OwnTotal)),
+            VerticalOptions = LayoutOptions.Center,
+            FontFamily = "SourceSansProSemibold"
+        };
+        ownAmountLabel.SetDynamicResource(Label.FontSizeProperty, "Size16");
+        ownAmountLabel.SetDynamicResource(Label.TextColorProperty, "black");
+        Grid.SetColumn(ownAmountLabel, 1);
+        row.Children.Add(ownAmountLabel);
+
+        var convertedAmountLabel = new Label
+        {
+            Text = AccountHelper.SetFormat(share.ConvertedTotal),
+            HorizontalTextAlignment = TextAlignment.End,
+            VerticalOptions = LayoutOptions.Center,
+            FontFamily = "SourceSansProSemibold"
+        };
+        convertedAmountLabel.SetDynamicResource(Label.FontSizeProperty, "Size16");
+        convertedAmountLabel.SetDynamicResource(Label.TextColorProperty, "lipstick");
+        Grid.SetColumn(convertedAmountLabel, 2);
+        row.Children.Add(convertedAmountLabel);
+
+        var rowTapGestureRecognizer = new TapGestureRecognizer();
+        rowTapGestureRecognizer.Tapped += (sender, e) => SelectCurrency(share.CurrencyCode);
+        row.GestureRecognizers.Add(rowTapGestureRecognizer);
+
+        return row;
+    }
+
+    /// <summary>
+    /// Selects a currency through the picker, so the page updates as if the user had picked it. A
+    /// code the picker does not hold is ignored.
+    /// </summary>
+    private void SelectCurrency(string currencyCode)
+    {
+        int position = currenciesList.IndexOf(currencyCode);
+        if (position >= 0)
+        {
+            CurrencyPickerNew.SelectedIndex = position;
+        }
+    }
+
+    /// <summary>
+    /// The part of the combined total that is held in one currency.
+    /// </summary>
+    private sealed class CurrencyShare
+    {
+        public string CurrencyCode { get; set; }
+        public List<string> Amounts { get; set; }
+        public double ConvertedTotal { get; set; }
+        public string ColorHex { get; set; }
+
+        /// <summary>
+        /// Adds the amounts without conversion. They are parsed only when this is read, so an
+        /// amount that cannot be parsed does not stop the converted total from being shown.
+        /// </summary>
+        public double OwnTotal => Amounts.Sum(amount => double.Parse(amount));
+    }
+
+    /// <summary>
     /// Reads an application-level resource by key without throwing when it is missing.
     /// </summary>
     static object GetStaticResource(string key)
@@ -336,7 +494,8 @@
     /// <summary>
     /// Builds the whole view tree in one pass. A root absolute layout carries a tap that closes
     /// every overlay. Inside it, a stack holds the back-button template and a content layout. That
-    /// layout holds the curved background, the white summary card with the chart and total, and the
+    /// layout holds the curved background, the white summary card with the chart, the total and the
+    /// currency breakdown, which starts hidden, and the
     /// scrollable grouped list. Next come the dimming layer, the option menu, the authorisation
     /// pop-up, the statement pop-up and the add button. Children added later in an absolute layout
     /// draw on top, so the overlays cover the list.
@@ -479,6 +638,23 @@
 
         summaryGrid.Children.Add(amountStack);
         cardStack.Children.Add(summaryGrid);
+
+        currencyBreakdown = new StackLayout
+        {
+            Spacing = 0,
+            HorizontalOptions = LayoutOptions.FillAndExpand
+        };
+        // The height is capped and the lines scroll, so many currencies do not push the account
+        // list off the page.
+        currencyBreakdownScroll = new ScrollView
+        {
+            MaximumHeightRequest = 120,
+            Margin = new Thickness(15, 0, 15, 10),
+            IsVisible = false,
+            Content = currencyBreakdown
+        };
+        cardStack.Children.Add(currencyBreakdownScroll);
+
         summaryCard.Content = cardStack;
         pageStack.Children.Add(summaryCard);
 
